When a report template is read and its Type holds something other than a template type object, such as a plain string, the caller gets only the runtime's generic cast failure, which never says which property is wrong. The error text should name the property, what it expects and what arrived, so bad input can be corrected quickly.

The Type case assigns the incoming value with a direct cast to ReportTemplateType, and its comment says that no formatter is involved and that any other type fails the cast. The failure itself is right, but its wording is left to the runtime. That text speaks of two .NET types and an object that could not be cast. It does not mention the template or its Type property, so someone who supplied the input has to guess where the mismatch lies.

I want to keep the refusal and change only what it says. Checking the value just before the cast lets me throw the same InvalidCastException with a useful message, so any code that catches that exception keeps working. Passing the value to base.Add instead would be wrong, because that path is for names the switch does not list. Honouring throwOnException here would also be a behaviour change: today the cast throws whatever that flag says, and it should go on doing so. The wording goes into a small private method, which keeps the case short.

Take the string "TermsAndConditions" as the value. Under the present lines the cast throws InvalidCastException with the runtime's sentence about System.String and ReportTemplateType. With the new check it throws InvalidCastException reading "The property 'Type' of a ReportTemplate must be a JSON object that describes a ReportTemplateType, but a value of type String was given." A real ReportTemplateType, or an instance derived from it, passes the check and is assigned as before.

Null needs care, since an is test is false for it and the message asks the value for its type. I let null skip the check and reach the cast, so its outcome is whatever it is now; ReportTemplateType is probably a class, in which case the property is simply set to null. The comment above the case has to describe the new refusal. A test should pin the exception type and the three names in the message for a string value, and also cover a valid object and null.

@@ -283,8 +283,13 @@
 						return true;
 					// Type goes through no formatter. The value must already be a
 					// ReportTemplateType, which the nested builder from
-					// GetObjectValueBuilderProvider provides; any other type fails the cast.
+					// GetObjectValueBuilderProvider provides. Any other type is refused with a
+					// message that names the property; null is left to the cast.
 					case "Type":
+						if (value != null && !(value is ReportTemplateType))
+						{
+							throw new InvalidCastException(GetTypeMismatchText(name, value));
+						}
 						((ReportTemplate)this.Value).Type = (ReportTemplateType)value;
 						oDataObjectBuilder = this;
 						return true;
@@ -298,6 +303,17 @@
 				// Names not listed here go to the base builder, which is called with
 				// throwOnException and so gets the caller's choice.
 				return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+			}
+
+			/// <summary>
+			/// Words the error for a value that is not a ReportTemplateType. The value must not be
+			/// null.
+			/// </summary>
+			private static string GetTypeMismatchText(string propertyName, object value)
+			{
+				return string.Format(
+					"The property '{0}' of a ReportTemplate must be a JSON object that describes a {1}, but a value of type {2} was given.",
+					propertyName, typeof(ReportTemplateType).Name, value.GetType().Name);
 			}
 
 			/// <summary>
